The program takes its language only from the stored user setting or, when that is "auto", from the system culture. Anyone who wants a single run in another language, for example to check the Slovak texts or to start from a separate shortcut, has to change the stored setting and change it back later.

Please let a start argument, /lang:name or -lang:name, choose the language for that run only. It should accept short names such as sk, full names such as cs-CZ, and auto. An unusable name should show the error and then use the stored language. Starts without the argument must behave as today.

The language choice in Main has one configurable source. The line that fills lang calls C_Functions.GetUserValueString("Language", "auto"), and an empty result is turned into "auto", which keeps the system culture. Main is declared without parameters, so nothing in this choice looks at how the program was started. To see another language for one run, a user has to alter a persistent value and remember to restore it afterwards.

The gap matters because the program really has several languages to switch between. The comment on the second culture step says that Czech and Slovak are kept and that everything else falls back to en-US, so there are three possible outcomes. A translator comparing them, or a user with a second shortcut, needs a choice that lasts as long as the process. A command-line argument has exactly that lifetime, and nothing has to be undone later.

I want the new source to sit in front of the stored one and to feed the same variable. GetArgumentLanguage(args) returns a culture name, "auto" or null, and only null leads to the GetUserValueString call. The lines that follow, the check for an empty value and the comparison with "auto", then work on lang without caring where it came from. The alternative is to apply the argument's culture in a separate step after the stored one. That would set the cultures twice, and a broken stored name would still raise its error even though the user has named a good language explicitly.

Writing the argument into the stored setting would also be short, but it would defeat the purpose. The next ordinary start would come up in the language of the last experiment. I therefore only read the arguments and store nothing.

Take a stored value of cs-CZ and a start with /lang:sk. Under the present lines the argument has no influence, lang becomes "cs-CZ", and the program runs in Czech. Under the new lines FindLanguageArgument returns "sk", CreateSpecificCulture turns it into the Slovak culture for Slovakia, and lang becomes "sk-SK". The narrowing step keeps Slovak, so the run is in Slovak. A later start without the argument gets null from the helper, reads cs-CZ again and is back in Czech.

Short names are the reason for CreateSpecificCulture. People will naturally type sk or cs, and these are neutral cultures without a region. Older framework versions refuse a neutral culture as the current culture of a thread, and the number and date formats should belong to a definite region anyway. Resolving the name first avoids the question. I return the Name of the result and not the CultureInfo object, so that the existing handling of lang remains the only place where the first choice is applied.

An unusable name needs its own treatment. For a stored name, the comment in Main says that the error is shown and the culture stays unchanged. If a bad argument simply travelled down the same path, a typing mistake would give the user the system culture, although a perfectly good stored language exists. GetArgumentLanguage therefore has its own try block. It shows the exception through C_Exception.ShowException, as this code does elsewhere, and returns null, so the stored language takes over. With cs-CZ stored and a rejected name on the command line, the user sees one error and then a Czech program.

The value auto deserves support too, because it is the one choice that cannot be expressed as a culture name. With cs-CZ stored on a German system, /lang:auto makes lang "auto", so the stored Czech is skipped and the system culture is used. Since German is not kept, the narrowing step then gives en-US. I compare auto without regard to case, but return the lower-case literal, because the test against "auto" further on is an exact one.

A valid language without a translation, such as /lang:de-DE, ends in en-US, just as a stored de-DE does. I considered rejecting it with a message, but that would make the same name behave differently depending on its source, and it would need a new translated text. I prefer to leave the rule alone and to say in its comment that it applies to every source.

The parsing should be tolerant but narrow. Both /lang: and -lang: are accepted, and the prefix is compared with StringComparison.OrdinalIgnoreCase. An ordinal comparison is right here, because the system culture must not influence how the switch is recognised. An argument with nothing after the colon counts as absent, and if several values are given, the last one that is not empty wins. All other arguments are passed over without an error, because other parts of the program probably read the command line themselves. It still has to be checked that none of them trips over an argument beginning with /lang:.

Code outside startup should need no adaptation. The upgrade code sets its thread's CurrentCulture and CurrentUICulture from Program.CurrentCulture, and Main still fills the field behind that property after the language has been chosen. An upgrade thread therefore follows the language of the run, whether it came from the argument or from the setting. Main only gains a string[] parameter, which is a standard entry-point form, and the STAThread attribute stays on it.

A test should pin down the value that GetArgumentLanguage yields for a few argument lists. No arguments, an unrelated argument and a bare /lang: must all give null, while /lang:sk must give sk-SK and -LANG:cs-CZ must give cs-CZ. /lang:AUTO must give "auto", and the list /lang:sk /lang:cs must give cs-CZ. By hand I would check that a rejected name shows one error and then starts in the stored language, and that the stored value is the same after a run with the argument as before it.

@@ -1,6 +1,7 @@
 /*
  * Starts the Windows Forms application. It registers exit and thread-exception handlers, resets
- * settings, and picks a culture: a stored language if one is set, then narrowed to Czech, Slovak
+ * settings, and picks a culture: the language given with /lang: on the command line, or else a
+ * stored language if one is set, then narrowed to Czech, Slovak
  * or en-US. It shows a wait form, then loops connecting to the database, binding data and loading
  * user rights; enterprise-type editions can repeat the loop to log in again, while other editions
  * leave after one pass. Unless startup failed, it shows the main form and runs the message loop.
@@ -31,6 +32,11 @@
         /// to themselves.
         /// </summary>
         static CultureInfo _currentCulture;
+        /// <summary>
+        /// Accepted spellings of the start argument that picks the language for one run; the
+        /// language name follows directly, as in /lang:sk.
+        /// </summary>
+        static readonly string[] _languageArgumentPrefixes = new string[] { "/lang:", "-lang:" };
 
         public static CultureInfo CurrentCulture
         {
@@ -90,8 +96,15 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Entry point. The argument /lang:name or -lang:name picks the language for this run
+        /// only, for example /lang:sk, /lang:cs-CZ or /lang:auto. Other arguments are passed over
+        /// here.
+        /// </summary>
+        /// <param name="args">Command-line arguments without the program path</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             //Initial setup
             try
@@ -123,11 +136,13 @@
 
                 try
                 {
-                    // The value auto keeps the system culture; any other stored name, such as
-                    // cs-CZ, is applied everywhere. An unknown name throws, the error is shown,
-                    // and the culture stays unchanged.
+                    // A usable language from the command line wins and is not stored; without one
+                    // the stored language is read. The value auto keeps the system culture; any
+                    // other name, such as cs-CZ, is applied everywhere. An unknown stored name
+                    // throws, the error is shown, and the culture stays unchanged.
                     _currentCulture = Application.CurrentCulture;
-                    string lang = C_Functions.GetUserValueString("Language", "auto");
+                    string lang = GetArgumentLanguage(args);
+                    if (lang == null) lang = C_Functions.GetUserValueString("Language", "auto");
                     if (string.IsNullOrEmpty(lang)) lang = "auto";
                     if (lang != "auto")
                     {
@@ -145,7 +160,8 @@
                 try
                 {
                     // Only Czech and Slovak are kept; any other language, for example de-DE, falls
-                    // back to en-US. The fallback changes the thread cultures and _currentCulture
+                    // back to en-US, whether it comes from the command line, the stored value or
+                    // the system. The fallback changes the thread cultures and _currentCulture
                     // but not Application.CurrentCulture.
                     _currentCulture = Application.CurrentCulture;
                     string currentLanguage = _currentCulture.TwoLetterISOLanguageName.ToLower();
@@ -416,6 +432,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the language requested on the command line as a specific culture name or as
+        /// auto. Returns null when none is given or the name is unusable, so that the stored
+        /// language applies.
+        /// </summary>
+        private static string GetArgumentLanguage(string[] args)
+        {
+            string name = FindLanguageArgument(args);
+            if (name == null) return null;
+            if (string.Equals(name, "auto", StringComparison.OrdinalIgnoreCase)) return "auto";
+            try
+            {
+                // A short name such as sk is completed with its default region.
+                return CultureInfo.CreateSpecificCulture(name).Name;
+            }
+            catch (Exception e)
+            {
+                C_Exception.ShowException(e);
+                return null;
+            }
+        }
+
+        private static string FindLanguageArgument(string[] args)
+        {
+            // An argument without a name after the colon is skipped; of several names the last
+            // one wins.
+            string name = null;
+            foreach (string arg in args)
+            {
+                foreach (string prefix in _languageArgumentPrefixes)
+                {
+                    if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                    string value = arg.Substring(prefix.Length).Trim();
+                    if (value.Length > 0) name = value;
+                }
+            }
+            return name;
+        }
+
         private static void SetWebBrowserMode()
         {
             C_WebBrowser webBrowser = null;
